The settings dialog can't cope with numeric settings outside the range its controls accept. If a saved configuration holds something like an overtime reset day of 0, an out-of-range indent or port, or a rest template hour the hour control can't show, filling the controls throws and the dialog fails to open. The same happens later when such a template is selected. The only fix today is editing the file by hand.

The dialog should open anyway. It should move each bad value to the nearest allowed one and tell the user which settings changed and to what. Valid configurations must behave exactly as now.

ConfigDlg_Shown copies the fields of the cloned Config into their controls, apart from the overtime address pairs. For the numeric settings it assigns straight to NumericUpDown.Value: num_base_indent, num_gyomu_indent, num_tab_char, num_overtime_reset_day, numSmtpPort, numSpaceNameToTime and numCharCountHeadToTime. The comment above that block already names the weakness. The Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and an iOvertimeResetDay of 0 throws because that control's Minimum is 1. Nothing between loading the configuration and showing the dialog checks these numbers. One stray value in the saved settings is enough to abort the handler partway, leaving later controls unfilled.

Rest templates have the same problem, only delayed. list_template_SelectedIndexChanged assigns restList[newselindex].rest_time to num_hour_template.Value, and its comment says rest_time must lie within that control's range or the setter throws. So a loaded template with a bad hour survives opening the dialog and blows up when the user clicks it. btn_template_add_Click also creates templates with rest_time 0. I don't know num_hour_template's Minimum, but if it is above 0, selecting a freshly added template would throw too.

I want the dialog to tolerate such input rather than reject it. Every numeric value is pulled to the nearer bound of its control's range, and the user is told once what was changed. Refusing to open, or opening with the bad controls at their designer defaults, would leave the user guessing why values differ. A single warning listing each setting with its old and new value explains it and costs nothing when all values are valid.

There are other ways to do this, but the code points me to this one. I could wrap each assignment in a try/catch for ArgumentOutOfRangeException, but the file has no exception handling anywhere. Catching would also not tell me which bound to use. I could read Minimum and Maximum directly at each call site, but seven numeric controls plus the template hour make a tiny helper the clearer choice. I will also not clamp inside Config itself. The valid ranges belong to the dialog's controls, and the file states only one of them as a number, in a comment, so the controls are the only source of truth.

The shape is a static ClampToRange that takes a NumericUpDown and a decimal and returns the value limited to the control's Minimum and Maximum. SetClampedValue builds on it: it clamps, adds a line to a list when the value moved, and then assigns the control. A third helper formats that line as label, old value and new value. ShowAdjustedSettings shows a warning MessageBox with all collected lines, and returns without showing anything when the list is empty. Passing ints to a decimal parameter is an implicit widening, so the call sites stay as plain as the assignments they replace.

In ConfigDlg_Shown the list is created just before the numeric block. Each of the seven assignments becomes a SetClampedValue call with a short Japanese label, in keeping with the Japanese dialog titles the file already uses. The report must wait until everything else is filled. So after the loop that adds template titles to list_template, a second loop walks restList, clamps each rest_time against num_hour_template and records any change with the template's title. Then ShowAdjustedSettings runs. Waiting also means one message covers both the plain settings and the templates.

The two kinds of value reach the clone differently, and that asymmetry is deliberate. For the ordinary controls, only the displayed value is clamped. ok_btn_Click copies controls back into ConfData, so the corrected number lands in the clone only when the user presses OK. Templates are different: every template handler already writes straight into restList. The clamped rest_time is therefore stored into the clone at once, which matches how the rest of the template editing works. MainForm probably only takes the clone over and saves it after OK, so cancelling still discards the correction.

In list_template_SelectedIndexChanged I keep a clamp even though ConfigDlg_Shown already fixed the loaded templates. Templates added in this session start at 0 hours and never passed through that loop. I store the clamped value into the template first and then set num_hour_template.Value. Relying on num_hour_template_ValueChanged to write it back is not enough, because that event does not fire when the control already shows the same number. The template could then keep a value that differs from what the user sees. For an in-range value the extra store writes back the same number, so nothing observable changes.

An example with the case the old comment names: iOvertimeResetDay is 0 and everything else is valid. Today the assignment to num_overtime_reset_day.Value throws, and the exception escapes the Shown handler before the SMTP, header and template controls are filled. With the new code the control shows 1 and the list holds one line, the reset-day label followed by "0 → 1". After all controls are filled, one warning lists that line. If the user presses OK, ok_btn_Click reads 1 from the control and stores it in the clone.

A second example: a template whose rest_time is above num_hour_template's Maximum. Today the dialog opens, but clicking that template throws in SelectedIndexChanged. Now the Shown loop replaces rest_time with the Maximum, the warning names the template by title, and selecting it later just shows the Maximum. A configuration where every value fits produces an empty list and no message. The controls get exactly the values they got before, so the path callers use today is unchanged.

Edge cases: values exactly on Minimum or Maximum are inside the range and left alone, because ClampToRange compares with strict less-than and greater-than. A template list that is empty only skips the loop. Clamping rest_time does not round to num_hour_template's 0.25 increment. The setter never required that, and rounding would change data the user did not ask to change. The forenoon and afternoon flags are booleans and cannot be out of range, so they stay as they are. Changing only a property of each RestTemplate inside the foreach is safe, because the loop does not add to or remove from restList.

The warning's own text says values are saved when the dialog is closed with OK. That matches ok_btn_Click reading the controls and probably matches MainForm saving the returned ConfData afterwards. The header comment gains a note that out-of-range numbers are clamped and reported on load. The old comment in ConfigDlg_Shown becomes false once nothing throws there. So does the one in list_template_SelectedIndexChanged, so both are reworded to describe the clamp rather than the exception.

A test should pin down three things. A Config with iOvertimeResetDay of 0 opens without throwing and, after OK, comes back with 1. A template with an over-large rest_time comes back at num_hour_template's Maximum and can be selected without error. A fully valid Config round-trips with every numeric field unchanged. Because the warning is modal, a test driving the Shown handler with bad data will need to deal with the MessageBox, or call the helpers through the clone's values. Valid-data tests never see it.

@@ -6,6 +6,10 @@
  * clone's restList. Each write is keyed by list_template's selected index, so the list box items
  * and restList must keep the same order and length. The two overtime address buttons also write
  * straight into the clone.
+ *
+ * Numeric settings that fall outside their control's Minimum..Maximum are pulled to the nearer
+ * bound when the dialog is shown, instead of making the Value setter throw, and the user is told
+ * which settings were changed and to what.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +122,18 @@
 			}
 
 			this.text_head_chars.Text = headchars;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. For
-			// example, an iOvertimeResetDay of 0 would throw, because that control's Minimum is 1.
-			this.num_base_indent.Value = this.ConfData.iBaseIndent;
-			this.num_gyomu_indent.Value = this.ConfData.iGyomuIndent;
-			this.num_tab_char.Value = this.ConfData.iTabChars;
+			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+			// every numeric setting goes through SetClampedValue. A value outside the range is
+			// pulled to the nearer bound and listed in adjusted, which is reported once all
+			// controls are filled. For example, an iOvertimeResetDay of 0 shows as 1, because that
+			// control's Minimum is 1. The clamped value reaches the clone only when OK is pressed.
+			List<string> adjusted = new List<string>();
+			SetClampedValue(this.num_base_indent, this.ConfData.iBaseIndent, "基本インデント", adjusted);
+			SetClampedValue(this.num_gyomu_indent, this.ConfData.iGyomuIndent, "業務インデント", adjusted);
+			SetClampedValue(this.num_tab_char, this.ConfData.iTabChars, "タブ文字数", adjusted);
 			this.text_gyomu_file.Text = this.ConfData.strGyomuPath;
 
-			this.num_overtime_reset_day.Value = this.ConfData.iOvertimeResetDay;
+			SetClampedValue(this.num_overtime_reset_day, this.ConfData.iOvertimeResetDay, "残業集計リセット日", adjusted);
 
 			this.text_redmineAccessKey.Text = this.ConfData.strRedmineAccessKey;
 			// Stored feeds use \n and are widened to \r\n for display; ok_btn_Click narrows them back.
@@ -135,7 +143,7 @@
 			this.textFromName.Text = this.ConfData.strFromName;
 			this.textFromAddr.Text = this.ConfData.strFromAddr;
 			this.textSmtpServer.Text = this.ConfData.strSmtpServer;
-			this.numSmtpPort.Value = this.ConfData.iPortNo;
+			SetClampedValue(this.numSmtpPort, this.ConfData.iPortNo, "SMTPポート番号", adjusted);
 			this.textCertUserName.Text = this.ConfData.strCertUserName;
 			this.textCertPassword.Text = this.ConfData.getCertPassword();
 
@@ -151,8 +159,8 @@
 			this.textTailNextSchedule.Text = this.ConfData.strTailNextSchedule;
 			this.textTailOther.Text = this.ConfData.strTailOther;
 			this.textHeadCharTimeReport.Text = this.ConfData.strHeadCharTimeReport;
-			this.numSpaceNameToTime.Value = this.ConfData.iSpaceNameToTime;
-			this.numCharCountHeadToTime.Value = this.ConfData.iSpaceHeadToTime;
+			SetClampedValue(this.numSpaceNameToTime, this.ConfData.iSpaceNameToTime, "名前と時間の間の空白数", adjusted);
+			SetClampedValue(this.numCharCountHeadToTime, this.ConfData.iSpaceHeadToTime, "行頭から時間までの文字数", adjusted);
 			this.textTimeSpaceChar.Text = this.ConfData.strTimeSpaceChar;
 			this.textNormalTimeFormat.Text = this.ConfData.strNormalTimeFormat;
 			this.textOverTimeFormat.Text = this.ConfData.strOverTimeFormat;
@@ -164,6 +172,21 @@
 			foreach (RestTemplate item in this.ConfData.restList) {
 				this.list_template.Items.Add(item.title);
 			}
+
+			// A rest_time outside num_hour_template's range would make
+			// list_template_SelectedIndexChanged throw once the template is selected, so loaded
+			// templates are pulled into range here. Like the other template handlers, this writes
+			// into the clone right away rather than waiting for OK.
+			foreach (RestTemplate templ in this.ConfData.restList) {
+				decimal clamped = ClampToRange(this.num_hour_template, templ.rest_time);
+				if (clamped != templ.rest_time) {
+					adjusted.Add(FormatAdjustment("休憩テンプレート「" + templ.title + "」の時間", templ.rest_time, clamped));
+					templ.rest_time = clamped;
+				}
+			}
+
+			// Reported last so that one message covers both the settings and the templates.
+			this.ShowAdjustedSettings(adjusted);
 		}
 
 		private void btn_template_add_Click(object sender, EventArgs e) {
@@ -219,9 +242,14 @@
 
 			if (bEnable) {
 				// Setting these controls fires their change handlers, which write the same values
-				// back into the selected template. rest_time must lie within num_hour_template's
-				// range, or the Value setter throws.
-				this.num_hour_template.Value = this.ConfData.restList[newselindex].rest_time;
+				// back into the selected template. ConfigDlg_Shown has already pulled loaded
+				// rest_time values into num_hour_template's range; the clamp here also covers
+				// templates added in this session, which start at 0 hours. The clamped value is
+				// stored first so the template matches the control even when ValueChanged does not
+				// fire because the control already shows that value.
+				RestTemplate selTempl = this.ConfData.restList[newselindex];
+				selTempl.rest_time = ClampToRange(this.num_hour_template, selTempl.rest_time);
+				this.num_hour_template.Value = selTempl.rest_time;
 				this.text_template.Text = this.ConfData.restList[newselindex].templateText;
 				this.chk_forenoon.Checked = this.ConfData.restList[newselindex].rest_forenoon;
 				this.chk_afternoon.Checked = this.ConfData.restList[newselindex].rest_afternoon;
@@ -297,5 +325,54 @@
 				this.ConfData.restList[selindex].rest_afternoon = this.chk_afternoon.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Returns value pulled into ctrl's Minimum..Maximum, so it can be given to ctrl.Value
+		/// without the setter throwing. Values on a bound are returned unchanged.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown ctrl, decimal value) {
+			if (value < ctrl.Minimum) {
+				return ctrl.Minimum;
+			}
+			if (value > ctrl.Maximum) {
+				return ctrl.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shows value in ctrl after clamping it. When the value had to be moved, a line naming the
+		/// setting with the old and new value is added to adjusted. The control is what
+		/// ok_btn_Click reads, so the clamped value only reaches the clone when OK is pressed.
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown ctrl, decimal value, string label, List<string> adjusted) {
+			decimal clamped = ClampToRange(ctrl, value);
+			if (clamped != value) {
+				adjusted.Add(FormatAdjustment(label, value, clamped));
+			}
+			ctrl.Value = clamped;
+		}
+
+		private static string FormatAdjustment(string label, decimal before, decimal after) {
+			return label + ": " + before.ToString() + " → " + after.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user which settings were out of range and what they now hold. Nothing is shown
+		/// when every value fitted, so a valid configuration opens exactly as before.
+		/// </summary>
+		private void ShowAdjustedSettings(List<string> adjusted) {
+			if (adjusted.Count == 0) {
+				return;
+			}
+
+			MessageBox.Show(this,
+				"次の設定値が入力範囲外だったため、範囲内の値に補正しました。\r\n" +
+				"OK で閉じると補正後の値が保存されます。\r\n\r\n" +
+				string.Join("\r\n", adjusted.ToArray()),
+				"設定値の補正",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 	}
 }
